DogRig.Load gives poor results or obscure failures when a model does not look like a normal dog mesh. A mesh with no primitives fails on an index. One with no positions fails with a null reference. An empty mesh, or one with mismatched or out-of-range data, fails somewhere deep inside. A mesh whose legs sit close together puts the spine and every bone above it at an absurd height. A head with nothing sampled stacks both ears on the centre line. Meshes that cannot be rigged should be rejected with a clear message, and measurements that find nothing should fall back to sensible proportions.

Load trusts the file completely. It takes `node.Mesh.Primitives[0]` without asking whether there is a first primitive. It calls `AsVector3Array()` straight on `GetVertexAccessor("POSITION")`, which is nullable, as the `?.` on the normal and texture coordinate lookups just below shows. It turns the index list into ints without looking at a single value. A file that breaks any of these assumptions fails in one of several ways. It may throw an argument-out-of-range exception or a null reference from inside Load. It may fail later in smoothing, which probably reads vertices through those indices. Or it may fail in the orientation pass, which probably indexes the normals alongside the positions. None of these tells the caller what is wrong with the model.

The method already reports the simplest bad input, a file with no mesh at all, as an `InvalidDataException` with a short sentence. Treating the other structural problems the same way gives one kind of failure for callers to catch. CharacterPack calls `DogRig.Load` for dog manifests, so a broken model surfaces there with a readable reason instead of a crash deep in the rigging code. These checks belong in Load, before any of the data is used.

The structural checks cover five cases, each raising `InvalidDataException`. The first is a mesh with no primitives. The second is a primitive with no position accessor. The third is a position accessor with no entries: Bounds would then return an inverted box of float.MaxValue and float.MinValue, and every bone would sit at infinity. The fourth is normal or texture coordinate arrays whose length differs from the positions. The fifth is any index below zero or at or past `positions.Length`. The below-zero test matters because indices arrive as uint and are cast to int, so a value above int.MaxValue comes out negative. The default arrays created when normals or texture coordinates are missing already have the positions' length, so the mismatch check only catches a broken file.

One more case is worth rejecting outright. If the bounds after orientation have no height or no length, PlaceBones has nothing to measure. A plane lying on the floor gives every bone Y = 0, the leg band test `p.Y > 0.1f * height` can never pass, and the ears' `p.Y > b.Start.Y` never claims anything. No dog can come out of that, so a clear error is more honest than a silently useless rig. I write the test as `!(max.Y - min.Y > 0)` so that non-finite positions, which would make the extent NaN, are caught as well. The Load line that computes those bounds repeats word for word in Orient, so the check has to sit against the following `PlaceBones` call.

The second class of problem is softer, and it is the one most likely to bite a real model. The trunk is sampled between `hindAlong + 0.2f * length` and `frontAlong - 0.08f * length`. If the two leg stations lie within 0.28 of the length of each other, the window's ends cross and no vertex falls inside it. The same happens if the mesh simply has a gap there. `trunkTop` then stays at 0 and `trunkBottom` at float.MaxValue.

Today the spine formula, `trunkBottom + 0.62f * (trunkTop - trunkBottom)`, works out to 0.38 times float.MaxValue, about 1.29e38. Hips, Spine, Chest and the Neck's start are all placed there. Tail1 starts at `trunkTop * 0.9f`, which is 0, on the floor. Binding by distance to those segments becomes meaningless, and nothing throws.

Min and max alone cannot show that the window is empty, because a real trunk could in principle reach the floor. So I count the vertices the window accepts and fall back only when the count is zero. That mirrors how LegAlong and LegSpread already count their samples and fall back to fixed fractions when they find none. The fallback is a trunk from 0.4 to 0.8 of the height. For a model one unit tall, that gives spine = 0.4 + 0.62 × 0.4 = 0.648. That sits above the leg tops at 0.545 of the height and below the neck's end at 0.83, and Tail1 starts at 0.72. That is a plausible dog rather than a rig stretched to infinity.

I considered clamping the window so it could never be empty, for example by widening it around the middle when the stations are close. That would quietly change which vertices are sampled for models that work today. It would also still leave a mesh with a hole unhandled. Falling back only on an empty sample changes nothing for any model where the window already finds vertices.

The head measurement has the same weakness. `headHalfWidth` starts at 0 and grows only from vertices above 0.7 of the height and ahead of `frontAlong + 0.1f * length`. If none exist, both ears are placed at X = 0, one on top of the other. Binding then still splits points by the sign of X, but both ear bones pivot on the centre line, so an ear animation would bend the middle of the head. When the sample is empty I fall back to 0.15 of the model's width. For a model 0.4 wide, the ears then sit 0.8 × 0.06 = 0.048 either side of the centre instead of at 0. A genuinely zero-width head measurement cannot be told from an empty one here, but it is just as degenerate, so the same fallback suits both.

The class remarks say the unmeasured proportions are fractions of the bounds. I extend that sentence so it says empty measurements fall back the same way and unusable meshes are rejected. The comments in Load and in the trunk loop also need to say why each check exists, so nobody mistakes them for paranoia.

For callers the only visible difference is a clearer exception where the old code crashed, and a sane skeleton where the old code produced one far above the model. Every model that rigs correctly today goes through the same measurements and gets the same bones. The leg names that DogCharacterAnimator looks up are untouched.

Tests should pin the messages and the fallbacks. A glTF with an empty primitive list, one without POSITION, one with an index equal to the vertex count, and a flat quad on the floor should each throw `InvalidDataException`. A long box whose lower band has vertices only just either side of the middle should give a Spine bone with a finite start below the model's top. A mesh with nothing high ahead of the front legs should give EarL at +X and EarR at −X rather than both at zero.

@@ -10,7 +10,10 @@
 ///
 /// Where the legs stand along the body, how far each pair sits from the centre line, the
 /// height of the back and the reach of the head are measured from the vertices. The other
-/// proportions stay as fractions of the bounds.
+/// proportions stay as fractions of the bounds. A measurement that finds no vertices to sample
+/// falls back to such fractions too. A mesh that cannot be rigged at all (no primitive, no
+/// vertices, mismatched vertex data, a broken index list, or no height or length) is rejected
+/// with an InvalidDataException.
 ///
 /// Points near the boundary between two bones are blended between them rather than given
 /// wholly to the nearest one.
@@ -43,19 +46,35 @@
         var file = ModelRoot.Load(path);
         var node = file.LogicalNodes.FirstOrDefault(n => n.Mesh is not null)
             ?? throw new InvalidDataException("The model has no mesh.");
+        // A mesh with no primitives has nothing to rig; say so rather than fail on the index.
+        if (node.Mesh.Primitives.Count == 0)
+            throw new InvalidDataException("The model's mesh has no primitives.");
         var primitive = node.Mesh.Primitives[0];
 
         // Only the first node with a mesh and its first primitive are read. Positions are baked
         // into world space, so the rig does not depend on that node's transform.
         var world = node.WorldMatrix;
-        var positions = primitive.GetVertexAccessor("POSITION").AsVector3Array()
+        var positionAccessor = primitive.GetVertexAccessor("POSITION")
+            ?? throw new InvalidDataException("The model's mesh has no vertex positions.");
+        var positions = positionAccessor.AsVector3Array()
             .Select(p => Vector3.Transform(p, world)).ToArray();
+        // Every measurement below needs at least one vertex; an empty mesh would leave the
+        // bounds inverted and every bone at infinity.
+        if (positions.Length == 0)
+            throw new InvalidDataException("The model's mesh has no vertices.");
         var normals = primitive.GetVertexAccessor("NORMAL")?.AsVector3Array()
             .Select(n => Vector3.TransformNormal(n, world)).ToArray()
             ?? new Vector3[positions.Length];
         var uv = primitive.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array().ToArray()
             ?? new Vector2[positions.Length];
+        // Normals and texture coordinates are read vertex by vertex alongside the positions.
+        if (normals.Length != positions.Length || uv.Length != positions.Length)
+            throw new InvalidDataException("The model's normals or texture coordinates do not match its vertices.");
         var indices = primitive.GetIndices().Select(i => (int)i).ToArray();
+        // Smoothing reads vertices through the indices, so an index outside the vertex list
+        // (including one too large for an int, which the cast turns negative) is reported here.
+        if (indices.Any(i => i < 0 || i >= positions.Length))
+            throw new InvalidDataException("The model's mesh has an index past its last vertex.");
 
         byte[]? baseColourImage = null;
         if (primitive.Material?.FindChannel("BaseColor")?.Texture?.PrimaryImage is Image image)
@@ -65,6 +84,10 @@
         // spine with the head towards +Z and the feet at Y = 0.
         Orient(positions, normals);
         var (min, max) = Bounds(positions);
+        // A mesh with no height or no length puts every bone at one level or one station along
+        // the body, and the measurements have nothing to tell apart. NaN extents fail this too.
+        if (!(max.Y - min.Y > 0) || !(max.Z - min.Z > 0))
+            throw new InvalidDataException("The model's mesh is flat; it needs both height and length to be rigged.");
 
         var bones = PlaceBones(positions, min, max);
         Bind(positions, bones, max.Z - min.Z, out var joints, out var weights);
@@ -228,21 +251,38 @@
         // its top.
         float trunkTop = 0;
         var trunkBottom = float.MaxValue;
+        var trunkVertices = 0;
         var headHalfWidth = 0f;
         foreach (var p in positions)
         {
             // The trunk is sampled between the hips and the chest, away from both pairs of legs.
-            // trunkTop starts at 0 because the floor is at Y = 0.
+            // trunkTop starts at 0 because the floor is at Y = 0. The window is empty when the leg
+            // stations sit close enough for its ends to cross; trunkVertices tells that case apart.
             if (p.Z > hindAlong + 0.2f * length && p.Z < frontAlong - 0.08f * length)
             {
                 trunkTop = MathF.Max(trunkTop, p.Y);
                 trunkBottom = MathF.Min(trunkBottom, p.Y);
+                trunkVertices++;
             }
             // headHalfWidth holds the greatest |X| of the high vertices ahead of the
             // front legs. That sets the ear spread at 80% of it.
             if (p.Z > frontAlong + 0.1f * length && p.Y > 0.7f * height)
                 headHalfWidth = MathF.Max(headHalfWidth, MathF.Abs(p.X));
         }
+
+        // With no vertex in the trunk window, trunkBottom would stay at float.MaxValue and put the
+        // spine, and every bone hung from it, far above the model. The trunk then falls back to
+        // fixed fractions of the height, as the leg stations do when their band is empty.
+        if (trunkVertices == 0)
+        {
+            trunkBottom = 0.4f * height;
+            trunkTop = 0.8f * height;
+        }
+
+        // With no high vertex ahead of the front legs, both ears would sit on the centre line
+        // on top of each other; they fall back to a fraction of the model's width instead.
+        if (headHalfWidth <= 0)
+            headHalfWidth = (max.X - min.X) * 0.15f;
 
         // The spine runs inside the trunk, most of the way up its measured height.
         var spine = trunkBottom + 0.62f * (trunkTop - trunkBottom);
